Changing ETP details goes unnoticed: code that listens for property changes on these value objects hears nothing when the payment date, the transitional or early income year flag, the death benefit or the ETP code is set. The payment summary value objects do announce their changes. ETP details should announce each property the same way, so that listeners do not keep showing stale values.

All five setters on EtpDetailsVO only store their value. PaymentDate, IsTransitional, IsFromEarlyIncomeYear and EtpCode write straight to the backing field, and DeathBenefit writes the enum cast to int. None of them calls SendObjectPropertyChanged, and the class summary says so outright, contrasting the type with the payment summary types. The header comment describes the usual convention as calling SendObjectPropertyChanged with the property name after the value is stored. So a listener attached to an ETP instance has no way to learn that a value moved, short of reading it again.

I follow that convention exactly: each setter stores first, then sends its own property name. The order matters, because a handler that reads the property back during the notification must get the new value. EtpDetailsVO derives from ValueObjectBase, and I expect the method to come from there, so nothing new has to be declared. I considered raising only when the incoming value differs from the stored one, but the header comment mentions no such condition, and a special rule for ETP would be a new inconsistency in place of the old one. The cost is that assigning true to IsTransitional when it is already true still notifies, which is harmless for a listener that simply refreshes.

Take a listener on an instance whose IsTransitional is false. Setting it to true today leaves _isTransitional true and the listener silent; with the change the field ends up the same and the listener receives "IsTransitional", reading true if it looks. For DeathBenefit, assigning a member whose integer value is 2 stores 2 in _deathBenefit in both cases, but now "DeathBenefit" is sent too. The name must be that of the public property, not the int field, since the enum property is what a listener can read. Setting EtpCode to null is an ordinary assignment as well: it stores null and sends "EtpCode", so clearing a code is as visible as choosing one.

Existing callers keep compiling, because the property types and accessors are untouched. The employee payment summary entity fills an ETP value object through these setters, including DeathBenefit and EtpCode, so those assignments will now notify as well. While such an object is being populated there is probably no listener attached, in which case the extra calls have no visible effect; it still has to be checked that nothing reacts badly to them. The stored values are the same as before, so whatever reads them back gets what it gets today.

Two comments become false and need to move with the behaviour: the class summary that denies any notifications, and the header sentence that groups ETP with the time allocation and category reference types. Those other two stay silent, so the header should go on naming them. A test should subscribe to an instance, set each of the five properties in turn, and pin down the exact name received and that the property already returns the new value inside the handler, with a null EtpCode as one of the cases.

@@ -5,8 +5,8 @@
  * depends on field content rather than on reference. Cloning follows one pattern. A public Clone
  * calls a copy constructor, and an explicit interface Clone forwards to it, so callers holding
  * only the interface still get a concrete copy. Most setters call SendObjectPropertyChanged with
- * the property name after storing the value. The time allocation, ETP and category reference types
- * make no such calls.
+ * the property name after storing the value. The time allocation and category reference types make
+ * no such calls.
  */
 using System;
 
@@ -100,8 +100,8 @@
 
 	/// <summary>
 	/// Holds ETP details. The death benefit is kept as an int in its backing field and exposed as
-	/// DeathBenefitType through casts. Unlike the payment summary types, its setters raise no
-	/// property change notifications.
+	/// DeathBenefitType through casts. As in the payment summary types, each setter stores the
+	/// value and then raises SendObjectPropertyChanged with the property name.
 	/// </summary>
 	[Serializable]
 	public class EtpDetailsVO : ValueObjectBase<EtpDetailsVO>, ICloneable<EtpDetailsVO>, ISAPIEtpDetails, IEtpDetails, ICloneable<ISAPIEtpDetails>
@@ -150,31 +150,51 @@
 		public DateTime PaymentDate
 		{
 			get { return _paymentDate; }
-			set { _paymentDate = value; }
+			set
+			{
+				_paymentDate = value;
+				SendObjectPropertyChanged("PaymentDate");
+			}
 		}
 
 		public bool IsTransitional
 		{
 			get { return _isTransitional; }
-			set { _isTransitional = value; }
+			set
+			{
+				_isTransitional = value;
+				SendObjectPropertyChanged("IsTransitional");
+			}
 		}
 
 		public bool IsFromEarlyIncomeYear
 		{
 			get { return _isFromEarlyIncomeYear; }
-			set { _isFromEarlyIncomeYear = value; }
+			set
+			{
+				_isFromEarlyIncomeYear = value;
+				SendObjectPropertyChanged("IsFromEarlyIncomeYear");
+			}
 		}
 
 		public DeathBenefitType DeathBenefit
 		{
 			get { return (DeathBenefitType)_deathBenefit; }
-			set { _deathBenefit = (int)value; }
+			set
+			{
+				_deathBenefit = (int)value;
+				SendObjectPropertyChanged("DeathBenefit");
+			}
 		}
 
 		public EtpCodeType? EtpCode
 		{
 			get { return _etpCode; }
-			set { _etpCode = value; }
+			set
+			{
+				_etpCode = value;
+				SendObjectPropertyChanged("EtpCode");
+			}
 		}
 
 		#endregion
